The total-amount check is written out three times, once each for orders, order changes and invoices, and the only real difference is the XPath used to find the amount. Any fix to the rounding, the ERP net total or the warning text has to be copied into three places that could drift apart. The comparison should be written once, with unchanged results for every document type.

Today each of the cases "402", "406" and "384" does the same two things. It runs `xmlDoc.SelectNodes` with its own path. Then, if `xmlNos.Count > 0`, it rounds the first node's value with `Arredonda`. It rounds `TotalDocumento - TotalIva - TotalEcotaxa` to the same `Arredondamento`. When the two differ, it appends resource 13956 formatted with the ERP total, `Moeda` and the XML total to `strAvisos`. The compare-and-warn block is about ten lines and appears three times, identical apart from comments. Only the 402 copy carries the explanatory comments, so the other two are easy to overlook when the rule changes.

The switch itself already suggests the split. The one thing that depends on the type code is which node list is selected. So each case keeps only its `SelectNodes` call and its `break`, and a single comparison block follows the switch. I prefer this to a private helper taking the node list and `objDoc`. A helper would still need three call sites and a new member on a partial class whose other parts I would rather not touch. Filling `xmlNos` inside the switch and acting on it once afterwards keeps everything inside the method and uses variables that are already declared.

The edge case that needs care is a type code matching none of the cases. Then no `SelectNodes` runs, and `xmlNos` keeps its initial `null`. The shared block therefore has to test `xmlNos != null && xmlNos.Count > 0`. Without that, an unknown code would throw a null reference exception through the outer `throw`, where today it just returns true with both outputs empty. The comment about other type codes moves next to that test, and so does the comment about a missing summary node. The worked example and the resource-13956 comment move with the single copy of the code they describe. The per-case comments about which summary each type uses stay where they are. The dynamic reads of `Arredondamento`, `TotalDocumento`, `TotalIva`, `TotalEcotaxa` and `Moeda` happen in the same order as before, and `strErros` is still never written after being cleared.

Take an order "402" whose MonetaryAmount is 99.50, with `TotalDocumento` 123.00, `TotalIva` 23.00, `TotalEcotaxa` 0 and two decimals. Today the case block compares 99.50 with 100.00 and appends one 13956 warning. With the shared block the same node list reaches the same comparison and produces the same single warning. For a type code such as "999", today no case matches and nothing happens. After the change `xmlNos` is null, the guard skips the block, and the method again returns true with empty outputs. An invoice XML that lacks TotalAmountPayable yields an empty node list in both versions, so no warning is added.

The existing tests on "402" and "384" should still pass unchanged. That includes the order whose amount is replaced from 236.40 to 240.00, which must still return true and now gets its warning from the shared block. I would also add a case for "406" with a mismatching original order total, since no current test reaches that path. I would add one for an unrecognised type code too, to confirm that it returns true with both `strAvisos` and `strErros` empty rather than failing on the null node list.

@@ -65,26 +65,6 @@
                     case "402": {
                         //Obtem o nó XML com o campo total do documento
                         xmlNos = xmlDoc.SelectNodes("/Order/OrderSummary/TotalAmount/MonetaryValue/MonetaryAmount");
-                        // Without the summary amount node no comparison is made and no warning is
-                        // added.
-                        if (xmlNos.Count > 0)
-                        {
-                            //Efectua a validacao
-                            dblTotalDocumentoXml = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(double.Parse(modBSFormatoFuncoes.DaXmlValor(xmlNos.Item(0).InnerText)), (short)((dynamic)objDoc).Arredondamento);
-                            // Example: TotalDocumento 123.00, TotalIva 23.00 and TotalEcotaxa 0
-                            // with 2 decimals give 100.00, so an XML amount of 100.00 matches
-                            // while 99.50 adds a warning. A double.Parse failure on the XML value
-                            // escapes through the outer rethrow, not as error 3000.
-                            dblTotalDocumentoERP = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(Convert.ToDouble(((dynamic)objDoc).TotalDocumento) - Convert.ToDouble(((dynamic)objDoc).TotalIva) - Convert.ToDouble(((dynamic)objDoc).TotalEcotaxa), (short)((dynamic)objDoc).Arredondamento);
-                            if (dblTotalDocumentoXml != dblTotalDocumentoERP)
-                            {
-                                // Resource 13956 is filled with the ERP total, the currency and
-                                // the XML total in that order, and appended to the warnings, so
-                                // strErros stays empty.
-                                strAvisos += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13956, "GCP"), dblTotalDocumentoERP, ((dynamic)objDoc).Moeda, dblTotalDocumentoXml);
-                            }
-                        }
-
                         break;
                     }
                     // Documento 04-06: Alteração De Encomenda
@@ -93,17 +73,6 @@
                         xmlNos = xmlDoc.SelectNodes("/ChangeOrder/ChangeOrderSummary/OriginalOrderSummary/OrderSummary/TotalAmount/MonetaryValue/MonetaryAmount");
                         // An order change is checked against the original order summary held
                         // inside it, not a revised total.
-                        if (xmlNos.Count > 0)
-                        {
-                            //Efectua a validacao
-                            dblTotalDocumentoXml = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(double.Parse(modBSFormatoFuncoes.DaXmlValor(xmlNos.Item(0).InnerText)), (short)((dynamic)objDoc).Arredondamento);
-                            dblTotalDocumentoERP = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(Convert.ToDouble(((dynamic)objDoc).TotalDocumento) - Convert.ToDouble(((dynamic)objDoc).TotalIva) - Convert.ToDouble(((dynamic)objDoc).TotalEcotaxa), (short)((dynamic)objDoc).Arredondamento);
-                            if (dblTotalDocumentoXml != dblTotalDocumentoERP)
-                            {
-                                strAvisos += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13956, "GCP"), dblTotalDocumentoERP, ((dynamic)objDoc).Moeda, dblTotalDocumentoXml);
-                            }
-                        }
-        
                         break;
                     }
                     // Documento 38-04: Fatura
@@ -112,19 +81,28 @@
                         xmlNos = xmlDoc.SelectNodes("/Invoice/InvoiceSummary/InvoiceTotals/TotalAmountPayable/MonetaryValue/MonetaryAmount");
                         // Invoices use the payable total, compared with the same ERP net figure as
                         // orders.
-                        if (xmlNos.Count > 0)
-                        {
-                            //Efectua a validacao
-                            dblTotalDocumentoXml = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(double.Parse(modBSFormatoFuncoes.DaXmlValor(xmlNos.Item(0).InnerText)), (short)((dynamic)objDoc).Arredondamento);
-                            dblTotalDocumentoERP = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(Convert.ToDouble(((dynamic)objDoc).TotalDocumento) - Convert.ToDouble(((dynamic)objDoc).TotalIva) - Convert.ToDouble(((dynamic)objDoc).TotalEcotaxa), (short)((dynamic)objDoc).Arredondamento);
-                            if (dblTotalDocumentoXml != dblTotalDocumentoERP)
-                            {
-                                strAvisos += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13956, "GCP"), dblTotalDocumentoERP, ((dynamic)objDoc).Moeda, dblTotalDocumentoXml);
-                            }
-                        }
-                        // Any other type code leaves the switch with no checks and both outputs
-                        // empty.
                         break;
+                    }
+                }
+
+                // Any other type code leaves xmlNos null, so no checks are made and both outputs
+                // stay empty. Without the total amount node no comparison is made and no warning
+                // is added.
+                if (xmlNos != null && xmlNos.Count > 0)
+                {
+                    //Efectua a validacao
+                    dblTotalDocumentoXml = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(double.Parse(modBSFormatoFuncoes.DaXmlValor(xmlNos.Item(0).InnerText)), (short)((dynamic)objDoc).Arredondamento);
+                    // Example: TotalDocumento 123.00, TotalIva 23.00 and TotalEcotaxa 0
+                    // with 2 decimals give 100.00, so an XML amount of 100.00 matches
+                    // while 99.50 adds a warning. A double.Parse failure on the XML value
+                    // escapes through the outer rethrow, not as error 3000.
+                    dblTotalDocumentoERP = PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(Convert.ToDouble(((dynamic)objDoc).TotalDocumento) - Convert.ToDouble(((dynamic)objDoc).TotalIva) - Convert.ToDouble(((dynamic)objDoc).TotalEcotaxa), (short)((dynamic)objDoc).Arredondamento);
+                    if (dblTotalDocumentoXml != dblTotalDocumentoERP)
+                    {
+                        // Resource 13956 is filled with the ERP total, the currency and
+                        // the XML total in that order, and appended to the warnings, so
+                        // strErros stays empty.
+                        strAvisos += m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13956, "GCP"), dblTotalDocumentoERP, ((dynamic)objDoc).Moeda, dblTotalDocumentoXml);
                     }
                 }
 
